The end-to-end tests only ever put the custom product group in home_page_top, always published and always with the German title. Nothing checks three things the plug-in promises: a group shows only in the zone it is placed in, moving a group takes it out of its old zone, and an unpublished group is hidden from the storefront while staying in the admin grid. The localization check also never shows that visitors without a language cookie get the default title. I want the group setup in the tests to accept a zone and a published state, with cases that cover these behaviours.

Every custom group in these tests comes from MakeGroupAsync. It creates the group, then posts one fixed UpdateProductsGroup form: title Deals, Published=true, WidgetZone=home_page_top, store 1, five products per tab, and a language 2 locale titled Angebote. That fixed form is the gap. The widget zone and the published flag are the two settings that decide where, and whether, a group appears on the storefront. The tests cannot vary either of them without copying the whole form, as CachedZoneIsDroppedWhenAGroupChanges already does.

That copy is the second symptom. The cache test repeats the full UpdateProductsGroup field list by hand, leaving out only the locale pair. Any later change to the group form would have to be made in two places. A third test that wanted to move or unpublish a group would have to copy it a third time.

So the option I want is in the test helpers. I will split the group save out into its own helper that builds the form from named parameters: title, zone, published and whether the language 2 locale is sent. The defaults match what MakeGroupAsync posts today. The helper returns the response text from host.Post, so a test can assert on it if it needs to.

MakeGroupAsync takes params string[] sourceTypes, so I cannot put an optional zone parameter after it. Putting one before it would also change how every existing call binds. Instead I will add a sibling helper that takes the zone explicitly ahead of the params array. MakeGroupAsync then becomes a one-line forward that passes home_page_top. Every current call, such as MakeGroupAsync(host, "25", "30"), keeps exactly its meaning: group 3 in home_page_top, items 5 and 6 with source types 25 and 30.

The helper builds the form as a List of strings in the same order the literal used: Id=3, Title, Published, WidgetZone, Store=1, NumberOfProductsPerItem=5, DisplayOrder=1. If localized is true, it adds the two Locales[0] fields. The list is passed to host.Post as an array, which the params parameter accepts the same way as the separate literals. Published is written as the literal "true" or "false" rather than bool.ToString(), whose output is capitalised. That keeps the default form identical to today's. For the default call the posted fields are the same nine strings in the same order as the original line.

With that in place, the cache test becomes UpdateGroupAsync(host, "Offers", localized: false). That is the same form it posts now: Offers, published, home_page_top, no locale. While there, I will sharpen it. After the rename the zone must show Offers and must no longer show Deals. Today it only checks that Offers appears, so stale output alongside fresh output would still pass.

The first new case places the group in a zone other than home_page_top. I will make it a theory over home_page_bottom and home_page_before_news. The chosen zone must contain Deals and data-spc-item="5", and home_page_top must render an empty string. Both values are grounded in the existing suite. WidgetRendersOnlyConfiguredZones asserts home_page_bottom is empty while group 3 sits in home_page_top, and the delete test asserts home_page_top is empty once group 3 is gone, so any text in top here would come from the misplaced group. home_page_before_news already holds category group 1, so there I only check that the custom group joins it. I do not check for exact emptiness.

The second new case moves a group. It makes the group in home_page_top, renders that zone so any cached output exists, then saves the group with zone home_page_bottom. The old zone must now be empty and the new one must show Deals. This is the zone counterpart of the cache test. A cache keyed by zone that is only cleared for the group's new zone would leave the old output behind, and this case would catch that.

The third new case covers the published flag. After the group is saved with published: false, home_page_top must render an empty string. The admin ListProductsGroups grid must still hold "title":"Deals", because unpublishing hides a group but does not delete it. Saving again with the defaults must bring Deals back. The round trip matters: a flag that hides but cannot be undone, or is undone only after the cache expires, would fail the last assertion.

Walking through an example: MakeGroupInZoneAsync(host, "home_page_bottom", "5") posts WidgetZone=home_page_bottom. The same call today, through MakeGroupAsync, can only post WidgetZone=home_page_top. Then /zone/home_page_bottom should contain Deals and /zone/home_page_top should be "". For UpdateGroupAsync(host, published: false) the form carries Published=false with every other field as the default. So the language 2 locale is sent again as Angebote and the title stays Deals. The grid match on "title":"Deals" is therefore still exact.

The localization test also gets sharper. Today it sets the languageId=2 cookie and checks that Angebote appears. It never shows that a visitor without the cookie gets Deals, nor that the localized render drops the default title. Before adding the cookie I will render the zone and require Deals without Angebote. After adding it I will require Angebote without Deals. Neither word occurs in the product names the host seeds (Desktop PC, Laptop, Cookbook), so the negative checks cannot clash with product titles.

Some comments have to follow. The summary on MakeGroupAsync says "in the zone", which now needs to name home_page_top. The sibling helper gets its own summary. The comment that explained the UpdateProductsGroup fields, including store 1, five per tab, and the Angebote title the localization test relies on, moves onto the save helper, where those fields now live. The class summary gains a sentence saying custom groups default to home_page_top unless a test names another zone. The comment in the cache test changes to say the old title must be gone as well.

What stays the same: every existing assertion remains, and none is loosened. The hard-coded ids (group 3, items from 5) are untouched. The save helper only posts Id=3, which matches the class summary's statement that group 3 is the custom group each test makes. I will not add store or per-tab count parameters. No case here needs them, and options that no test uses would only blur what the helper is for.

@@ -8,7 +8,7 @@
 /// through the admin endpoints, then reads storefront widget zones or admin pages back and checks
 /// the returned HTML or JSON text. The hard-coded ids the tests post assume the host's starting
 /// data and the order of creation within one test: group 3, items 5 and up, categories 1 to 3, and
-/// products 1 and 3.
+/// products 1 and 3. The custom group is placed in home_page_top unless a test names another zone.
 /// </summary>
 public class FeatureTests
 {
@@ -20,16 +20,17 @@
     private const string Category = "/Admin/CategoriesProductCollectionsAdmin/";
     private const string Custom = "/Admin/CustomProductCollectionsAdmin/";
 
-    /// <summary>Makes group 3 in the zone with one tab per source type given (items 5, 6, ...).</summary>
-    private static async Task MakeGroupAsync(StoreHost host, params string[] sourceTypes)
+    /// <summary>Makes group 3 in home_page_top with one tab per source type given (items 5, 6, ...).</summary>
+    private static Task MakeGroupAsync(StoreHost host, params string[] sourceTypes) =>
+        MakeGroupInZoneAsync(host, "home_page_top", sourceTypes);
+
+    /// <summary>Makes group 3 in the given zone with one tab per source type given (items 5, 6, ...).</summary>
+    private static async Task MakeGroupInZoneAsync(StoreHost host, string zone, params string[] sourceTypes)
     {
         // Creating the group first is what makes id 3 exist; the update below then fills it in,
         // and the tests use that id rather than reading it from a response.
         await host.Client.GetAsync(Custom + "CreateProductsGroup");
-        // Publishes the group to home_page_top for store 1 with five products per tab, and gives
-        // language 2 its own title, which the localization test later shows through a language
-        // cookie.
-        await host.Post(Custom + "UpdateProductsGroup", "Id=3", "Title=Deals", "Published=true", "WidgetZone=home_page_top", "Store=1", "NumberOfProductsPerItem=5", "DisplayOrder=1", "Locales[0].LanguageId=2", "Locales[0].Title=Angebote");
+        await UpdateGroupAsync(host, zone: zone);
         for (var i = 0; i < sourceTypes.Length; i++)
         {
             await host.Post(Custom + "CreateGroupItem", "groupId=3");
@@ -39,6 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// Saves group 3 for store 1 with five products per tab. By default it is published to
+    /// home_page_top as Deals and gives language 2 its own title, Angebote, which the localization
+    /// test later shows through a language cookie.
+    /// </summary>
+    private static Task<string> UpdateGroupAsync(StoreHost host, string title = "Deals", string zone = "home_page_top", bool published = true, bool localized = true)
+    {
+        var fields = new List<string> { "Id=3", $"Title={title}", published ? "Published=true" : "Published=false", $"WidgetZone={zone}", "Store=1", "NumberOfProductsPerItem=5", "DisplayOrder=1" };
+        if (localized)
+        {
+            fields.Add("Locales[0].LanguageId=2");
+            fields.Add("Locales[0].Title=Angebote");
+        }
+        return host.Post(Custom + "UpdateProductsGroup", fields.ToArray());
+    }
+
     [Fact]
     public async Task GeneralSettingsAreSavedAndGateTheWidget()
     {
@@ -115,10 +132,16 @@
         var grid = await host.Post(Custom + "ListProductsGroups", "Page=1", "PageSize=10");
         Assert.Contains("\"title\":\"Deals\"", grid);
         Assert.Contains("value=\"Angebote\"", await host.Get(Custom + "UpdateProductsGroup/3"));
+        // Without a language cookie the zone shows the default title, not the language 2 one.
+        var plain = await host.Get("/zone/home_page_top");
+        Assert.Contains("Deals", plain);
+        Assert.DoesNotContain("Angebote", plain);
         // From here on every request carries languageId=2, which selects the localized title in
-        // the storefront zone.
+        // the storefront zone in place of the default one.
         host.Client.DefaultRequestHeaders.Add("Cookie", "languageId=2");
-        Assert.Contains("Angebote", await host.Get("/zone/home_page_top"));
+        var localized = await host.Get("/zone/home_page_top");
+        Assert.Contains("Angebote", localized);
+        Assert.DoesNotContain("Deals", localized);
 
         // Deleting answers with the refreshed grid; zero records means group 3 was the only custom
         // group, and the zone then renders empty.
@@ -187,6 +210,55 @@
     }
 
     [Theory]
+    [InlineData("home_page_bottom")]
+    [InlineData("home_page_before_news")]
+    public async Task GroupRendersOnlyInTheZoneItIsPlacedIn(string widgetZone)
+    {
+        using var host = new StoreHost();
+        await MakeGroupInZoneAsync(host, widgetZone, "5");
+
+        // The group joins whatever the chosen zone already shows, and home_page_top, which holds
+        // nothing else, stays empty.
+        var zone = await host.Get("/zone/" + widgetZone);
+        Assert.Contains("Deals", zone);
+        Assert.Contains("data-spc-item=\"5\"", zone);
+        Assert.Equal(string.Empty, await host.Get("/zone/home_page_top"));
+    }
+
+    [Fact]
+    public async Task MovingAGroupTakesItOutOfItsOldZone()
+    {
+        using var host = new StoreHost();
+        await MakeGroupAsync(host, "5");
+        Assert.Contains("Deals", await host.Get("/zone/home_page_top"));
+
+        // The old zone was rendered before the move, so its cached output must be dropped as well
+        // as the new zone's.
+        await UpdateGroupAsync(host, zone: "home_page_bottom");
+
+        Assert.Equal(string.Empty, await host.Get("/zone/home_page_top"));
+        Assert.Contains("Deals", await host.Get("/zone/home_page_bottom"));
+    }
+
+    [Fact]
+    public async Task UnpublishedGroupIsHiddenButStillListed()
+    {
+        using var host = new StoreHost();
+        await MakeGroupAsync(host, "5");
+        Assert.Contains("Deals", await host.Get("/zone/home_page_top"));
+
+        // Unpublishing hides the group from the storefront but keeps it in the admin grid.
+        await UpdateGroupAsync(host, published: false);
+
+        Assert.Equal(string.Empty, await host.Get("/zone/home_page_top"));
+        Assert.Contains("\"title\":\"Deals\"", await host.Post(Custom + "ListProductsGroups", "Page=1", "PageSize=10"));
+
+        // Publishing again brings it straight back.
+        await UpdateGroupAsync(host);
+        Assert.Contains("Deals", await host.Get("/zone/home_page_top"));
+    }
+
+    [Theory]
     [InlineData("5", 0, "Desktop PC")]
     [InlineData("10", 0, "Cookbook,Laptop,Desktop PC")]
     [InlineData("15", 0, "Laptop,Cookbook,Desktop PC")]
@@ -259,9 +331,11 @@
         Assert.Contains("Deals", await host.Get("/zone/home_page_top"));
 
         // Renaming without a locale must change the zone that was already rendered, so its cached
-        // output has to be dropped when the group is saved.
-        await host.Post(Custom + "UpdateProductsGroup", "Id=3", "Title=Offers", "Published=true", "WidgetZone=home_page_top", "Store=1", "NumberOfProductsPerItem=5", "DisplayOrder=1");
-
-        Assert.Contains("Offers", await host.Get("/zone/home_page_top"));
+        // output has to be dropped when the group is saved and the old title must be gone.
+        await UpdateGroupAsync(host, "Offers", localized: false);
+
+        var zone = await host.Get("/zone/home_page_top");
+        Assert.Contains("Offers", zone);
+        Assert.DoesNotContain("Deals", zone);
     }
 }
